Deserializing JSON into a `CIMChartTemporalProfileDimensionValue` that already holds data can leave old data behind. An unset `Value` (NaN) and an unset `LocationID` (-1) are left out of the JSON, yet reading such JSON keeps whatever number the object had before. A missing symbol or label has the same problem.

After a read, `Value`, `Symbol`, `Label` and `LocationID` should match the JSON alone, with absent members at their defaults. If the read fails partway, these four members should keep their earlier values. The JSON that is written, and the result for a fresh object, must not change.

The JSON form of this class uses absence to carry meaning. `Serialize` passes `double.NaN` as the default for `_value` and -1 as the default for `_locationID`, and the comments in the class say that an unset value and an unset location id are left out. A reader that finds no `value` or `locationID` property therefore has to take it as "this member is unset".

`Deserialize` does not do that. It hands the fields themselves by `ref` to `TrySetSimpleMember` and `TrySetCIMObjectMember`. Judging by their names and the `ref` parameter, these helpers assign only when the property is found. The present defaults depend on that too: if a missing `value` were written as zero, a new object could never come back as NaN. So for an absent property, the field keeps whatever it held before the call.

On a newly constructed object this is harmless, because the field initializers have just put NaN, null, null and -1 in place. On an object that already carries data, the absent members keep their old contents. The result is a mixture of two states that neither the JSON nor the earlier object describes. It also contradicts the summary of `Deserialize`, which says that the members are set to the values held in the JSON object.

Take an object with `Value` 12.5, `Label` "June" and `LocationID` 7, and give it JSON whose only member of this class is a `label` of "July". Under the present lines it ends up with "July", but still with 12.5 and 7. The JSON came from an entry with no value and no location, yet the object now claims both. With the new lines the same input gives "July", NaN and -1.

The opposite input shows what stays the same. JSON with `value` 3.0 and `locationID` 4, read into a new object, gives 3.0 and 4 with a null label and a null symbol, both now and afterwards. Only objects that held something before the read can see a difference.

The simplest repair would be to reset the four fields at the top of `Deserialize` and leave the helper calls alone. I prefer to read into local variables that start at the defaults and to assign the fields once all four reads are done. If one of the helpers throws, for instance on a `locationID` that cannot be converted to an integer, a reset at the top would already have wiped the old data. With locals, the four fields are still exactly as they were.

That protection covers only the four members of this class. `base.Deserialize` runs first, and whatever it changes has already changed by the time a later read fails. I leave that order alone, because the base class owns its own members, and moving the call would alter more than this problem needs.

The symbol deserves separate thought, because it is an object and not a plain value. Today the helper receives a reference to the current `_symbol`. Starting from a null local means that the helper never sees the old symbol, so nothing from it can carry over into the new one. The settings are still passed on, so the nested symbol is built with the same options as before. If the JSON has no symbol, `_symbol` becomes null, which is also its initial state.

The defaults now matter in three places: the field initializers, the arguments in `Serialize` and the starting values in `Deserialize`. If these ever disagreed, a member could be omitted under one default and restored as another. I therefore give NaN and -1 one named constant each and use those constants in all three places. The values themselves are unchanged, so `Serialize` omits exactly what it omits now. Null needs no name of its own for the symbol and the label.

One use does change in meaning. Code that deliberately applied partial JSON on top of a populated object would now lose the members that the JSON does not mention. I think that is right for this format: when `value` is missing, nothing in the JSON can tell "keep the old number" apart from "the number is unset". The comment on `Deserialize` should state this rule plainly, so that nobody expects a merge.

Change notifications stay as they are. `Deserialize` writes to the fields and not through the properties, so it raises no `RaisePropertyChanged` for these members today, and the final assignments also go to the fields. Raising events from a read would be a separate decision, and it could surprise code that reads objects in bulk.

The array of these entries in `CIMChartTemporalProfileDimensionValues` is filled through `reader.ReadCIMArrayElement`, which is the XML path, so this work does not touch it. `FromJson` probably creates a new instance for each call, in which case its results stay the same as well. The objects that benefit are those on which `Deserialize` is called a second time, or after their properties have been set.

A test should populate all four members, deserialize an empty JSON object into the same instance, and expect NaN, a null symbol, a null label and -1. The check for NaN has to use `double.IsNaN`, because `==` is always false for NaN. A second test should serialize an unset object, read the result into a populated one, and compare all four members, since that exercises the omission and the restoration together.

Two further cases are worth pinning down. JSON that names all four members must replace all four, which guards against a forgotten assignment at the end. JSON with a valid `value` followed by a `locationID` that makes the helper throw must leave the old `Value` in place. Whether a badly typed number makes `TrySetSimpleMember` throw, or makes it report failure quietly, still has to be checked. If it reports failure quietly, the member ends at its default, the same as when the property is absent.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One value along a chart dimension with its own symbol, label and location id; Value defaults
-	/// to NaN and LocationID to -1.
+	/// to NaN and LocationID to -1. These two are left out of the JSON while they hold those
+	/// defaults, so their absence from the JSON stands for the default.
 	/// </summary>
 	public class CIMChartTemporalProfileDimensionValue : CIMObject
 	{
@@ -34,14 +35,26 @@
 
 		#endregion
 
-		/// <summary>
-		/// NaN is both the initial value and the JSON default, so an unset value is left out of the
-		/// JSON.
-		/// </summary>
-		private double _value = double.NaN;
+		#region Default values - these are shared by the field initializers and by the JSON methods, which must agree on them.
+
+		/// <summary>
+		/// The unset value. It is left out of the JSON, and a value that is absent from the JSON is
+		/// read as this. Test for it with double.IsNaN, because NaN is not equal to itself.
+		/// </summary>
+		private const double _default_value = double.NaN;
+
+		/// <summary>
+		/// The unset location id. It is left out of the JSON, and a location id that is absent from
+		/// the JSON is read as this.
+		/// </summary>
+		private const int _default_locationID = -1;
+
+		#endregion
+
+		private double _value = _default_value;
 		private CIMSymbolReference _symbol = null;
 		private string _label = null;
-		private int _locationID = -1;
+		private int _locationID = _default_locationID;
 
 		#region Public properties
 
@@ -201,17 +214,25 @@
 
 			// Serialize all the simple member values
 
-			jObject.AddValueProperty(_json_property_value, _value, double.NaN);
+			// An unset value is left out of JSON; Deserialize restores it from the same default.
+			jObject.AddValueProperty(_json_property_value, _value, _default_value);
 			// The symbol is written as a nested object; the call takes the serialization settings.
 			jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
 			jObject.AddValueProperty(_json_property_label, _label, true);
-			// -1 is the unset location id and is left out of JSON.
-			jObject.AddValueProperty(_json_property_locationID, _locationID, -1);
-		}
-
-		/// <summary>
-		/// Sets this object's members to the values held in the specified JSON object.
-		/// </summary>
+			// An unset location id is left out of JSON in the same way as an unset value.
+			jObject.AddValueProperty(_json_property_locationID, _locationID, _default_locationID);
+		}
+
+		/// <summary>
+		/// Sets this object's members to the values held in the specified JSON object. The value,
+		/// symbol, label and location id are replaced as a whole: one that is absent from the JSON
+		/// goes back to its default, whatever this object held before.
+		/// </summary>
+		/// <remarks>
+		/// This does not merge partial JSON into an existing object. The JSON leaves out unset
+		/// members, so an absent member cannot be told apart from one that is unset.
+		/// If reading one of these four members throws, all four keep their earlier values.
+		/// </remarks>
 		/// <param name="jObject">The Json object from which to read the values. This paramater will not be null.</param>
 		/// <param name="settings">
 		/// The settings for this deserialization operation. Use this
@@ -222,14 +243,31 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			// Start from the defaults and not from the current fields, so that a member which is
+			// absent from the JSON does not keep the data of an earlier state.
+
+			double value = _default_value;
+			CIMSymbolReference symbol = null;
+			string label = null;
+			int locationID = _default_locationID;
+
 			// Deserialize all the simple members.
 
-			jObject.TrySetSimpleMember(_json_property_value, ref _value);
+			jObject.TrySetSimpleMember(_json_property_value, ref value);
 			// The settings are passed on so the nested symbol is built the same way as this
 			// object.
-			jObject.TrySetCIMObjectMember(_json_property_symbol, ref _symbol, settings);
-			jObject.TrySetSimpleMember(_json_property_label, ref _label);
-			jObject.TrySetSimpleMember(_json_property_locationID, ref _locationID);
+			jObject.TrySetCIMObjectMember(_json_property_symbol, ref symbol, settings);
+			jObject.TrySetSimpleMember(_json_property_label, ref label);
+			jObject.TrySetSimpleMember(_json_property_locationID, ref locationID);
+
+			// Assign the fields only after every member has been read, so that an exception above
+			// does not leave a mixture of old and new members. The fields are set directly, so no
+			// property change is raised.
+
+			_value = value;
+			_symbol = symbol;
+			_label = label;
+			_locationID = locationID;
 		}
 
 		/// <summary>
